The base class for kinematic group modifiers spells out the same change-then-notify logic separately in the IsModified and Owner setters, and the Owner setter also buries the relinking of the model and its working copy inside that logic. Target, meanwhile, looks replaceable after construction, though replacing it would bypass both. Please tidy this so the rule for an observable change is stated once, the relinking stands on its own, and Target is plainly fixed. Behaviour must stay identical for subclasses and listeners: same comparisons, same order, same notifications, same outcome for a null owner.

The two setters follow one pattern. IsModified compares the incoming value with _isModified, stores it and calls NotifyPropertyChanged. Owner compares with _owner, stores, does some extra work and then calls NotifyPropertyChanged. The rule that an unchanged value is silent and that the notification comes last is therefore written out twice, and only the IsModified copy has a comment explaining the silent half. Nothing says that the order in Owner matters, although it does.

The order matters because Owner is more than a stored reference. Its setter points Target.Owner at the new owner's Target and Edited.Owner at the new owner's Edited, and only then notifies. A listener that reacts to Owner can walk either tree and find it already relinked. If someone later moved the notification up next to the assignment, as in IsModified, listeners would see a new Owner with the old links underneath. I want that ordering held in one place with its reason beside it.

So I split the two concerns. One private method, ChangeProperty, owns the rule: do nothing when there is no change, otherwise run the storing step and then notify. Another, LinkToOwner, owns what a new owner means: store it and relink both trees. Each setter then shrinks to one expression that says what counts as a change, how it is stored and which property name is reported.

The more usual shape is a generic method taking the field by reference and comparing through the default equality comparer. I decide against it because the two comparisons are not the same kind. For the bool it makes no difference, but Owner uses != on an interface type, which is reference comparison. The default comparer would call Equals, and a modifier class that overrides it could make two distinct owners count as the same, so the relinking would be skipped. Probably no modifier does that, but a tidy-up should not depend on it. Leaving the comparison in each setter keeps both operators exactly as they are.

The price is a small delegate created on each set, including sets that change nothing. These properties change when a user works on a group or when groups are attached to one another, probably not in a tight loop, so I accept that. Simply flattening each setter with an early return would avoid the delegate, but it would leave the rule written twice, which is the thing I want to remove.

Take IsModified, starting at false. Setting it to true today passes the comparison, stores true and raises one notification; setting true again fails the comparison and raises nothing. With the new setter the first call hands ChangeProperty a changed flag of true, so the value is stored and one notification follows. The second hands it false and returns before the storing step runs. The result is the same: one event for two assignments.

Take Owner, starting at null, and assign a modifier A. Today _owner becomes A, Target.Owner becomes A.Target, Edited.Owner becomes A.Edited, and then the Owner notification goes out. Afterwards LinkToOwner performs those three assignments in the same sequence and ChangeProperty notifies once it returns. If null is then assigned, the present code stores null and fails with a NullReferenceException on reading value.Target, before any notification. The new path stores null and fails the same way on owner.Target, again with no notification. Whether detaching should be supported is a separate question, and I leave that outcome alone.

The other awkward case is an Owner assigned before Edited exists. Both versions store the owner, relink Target and then fail on Edited.Owner. The comment saying that Edited must already be assigned is still true, so it moves to LinkToOwner, where the dependency now sits. The header comment keeps its sentence about relinking and gains a short statement of the shared rule, since that is the part a subclass author most needs to know.

Target belongs to the same clean-up. Its private setter suggests that the model object may be swapped during the modifier's life, yet a swap would send no notification and would leave the new object without the owner link. A getter-only property rules that out, and the compiler then enforces that it is assigned only during construction. Subclasses such as CardanShaftModifier and ParallelRobotModifier cannot reach a private setter anyway, so they lose nothing. IsModified keeps its protected setter and Owner its public one, and both new methods are private, so no derived class sees a different surface.

A test would use a small subclass with a stub group. It should pin one notification for a repeated IsModified value, none for assigning the same Owner again, and both Owner links already in place when the Owner notification arrives. A further case should assign null after a real owner and check that the exception still comes without a notification. A stub modifier whose Equals always returns true would also guard the reference comparison against a later switch to value equality.

@@ -4,7 +4,9 @@
  * root joint's modifier. It also prepares a joint list that subclasses fill after building Edited.
  * Subclasses must assign Edited in their constructors and implement ApplyToTarget, which writes
  * the copy back, and CreateEditMode, which supplies the interactive mode. Setting Owner relinks
- * both the model and the copy to the owner's matching objects.
+ * both the model and the copy to the owner's matching objects. Owner and IsModified share one
+ * rule for changes: an unchanged value does nothing, and a new one is stored completely before
+ * its single notification goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     internal abstract class KinematicGroupModifierBase<TKinematicGroup> : NotifyPropertyChangedBase, IKinematicGroupModifier, IDisposable where TKinematicGroup : class, IKinematicGroup
     {
         public ICadRoboEditContext Context { get; }
-        public TKinematicGroup Target { get; private set; }
+        public TKinematicGroup Target { get; }
         IKinematicGroup IKinematicGroupModifier.Target => Target;
         /// <summary>
         /// Subclasses fill this list in their constructors, and JointsEnum exposes it read-only. It
@@ -35,34 +37,13 @@
         public bool IsModified
         {
             get => _isModified;
-            protected set
-            {
-                // A notification is raised only on an actual change, so setting the same value
-                // twice fires one event at most.
-                if (_isModified != value)
-                {
-                    _isModified = value;
-                    NotifyPropertyChanged(nameof(IsModified));
-                }
-            }
+            protected set => ChangeProperty(_isModified != value, () => _isModified = value, nameof(IsModified));
         }
 
         IKinematicGroupModifier _owner;
         public IKinematicGroupModifier Owner {
             get => _owner;
-            set
-            {
-                // Setting the owner points Target's owner at the owner's Target and Edited's owner
-                // at the owner's Edited. This keeps the model tree and the copy tree parallel.
-                // Edited must already be assigned before this runs.
-                if (value != _owner)
-                {
-                    _owner = value;
-                    Target.Owner = value.Target;
-                    Edited.Owner= value.Edited;
-                    NotifyPropertyChanged(nameof(Owner));
-                }
-            }
+            set => ChangeProperty(value != _owner, () => LinkToOwner(value), nameof(Owner));
         }
 
         public JointModifier Root { get; }
@@ -76,6 +57,36 @@
             _jointsEnum = new List<JointModifier>(jointsCount);
             // Root is null when no joint modifier in the context wraps the group's root joint.
             Root = context.AllJoints.FirstOrDefault(jm => jm.Target == target.Root);
+        }
+
+        /// <summary>
+        /// Makes one observable change. Nothing happens when the value is the same, so setting it
+        /// twice fires one event at most. Otherwise the change is stored first and the notification
+        /// follows, so listeners always see the finished state.
+        /// </summary>
+        /// <param name="changed">Whether the new value differs from the current one.</param>
+        /// <param name="store">Stores the new value and updates whatever depends on it.</param>
+        /// <param name="propertyName">Name of the property to report.</param>
+        private void ChangeProperty(bool changed, Action store, string propertyName)
+        {
+            if (!changed)
+            {
+                return;
+            }
+            store();
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the owner and points Target's owner at the owner's Target and Edited's owner at
+        /// the owner's Edited. This keeps the model tree and the copy tree parallel. Edited must
+        /// already be assigned before this runs.
+        /// </summary>
+        private void LinkToOwner(IKinematicGroupModifier owner)
+        {
+            _owner = owner;
+            Target.Owner = owner.Target;
+            Edited.Owner = owner.Edited;
         }
 
         /// <summary>
